A player who already knows which account they use still lands on a blank sign-in page, because the authorization address this sign-in builds can never carry a login hint. The only way to pass one today is for the caller to append the parameter to AuthorizationUrl by hand, with its own escaping, and the sign-in object never knows about it. Both the loopback and the custom-scheme sign-ins should accept an optional account hint and put it in the address themselves. A sign-in started without a hint, or with a blank one, must produce exactly the address it does today.

The private constructor builds AuthorizationUrl once, from the issuer's authorization endpoint plus a fixed set of parameters: response_type, client_id, redirect_uri, scope, state, code_challenge, and finally code_challenge_method=S256. Each value except the literal ones goes through Uri.EscapeDataString. StartLoopback and StartForScheme are the only ways to get an instance, and they take nothing but an optional random-byte source. So there is no way to ask the identity server to preselect an account. One part of the program works around this by concatenating "&login_hint=" and an escaped address onto AuthorizationUrl before opening it. That works, but every such caller repeats the escaping, and the instance that owns the address knows nothing about what was added to it.

The OpenID Connect authorization request already defines login_hint for exactly this, so the wanted feature maps onto an existing optional parameter. I give both factories an optional loginHint argument, placed after random so every existing call, with no arguments or with a random source passed by position, keeps compiling and behaving as before. The factories pass it on to the constructor. The constructor is private, so widening its signature with one more parameter affects nobody outside.

I could instead have offered a method that returns AuthorizationUrl with a hint appended, which is roughly what callers do today. I prefer making it part of construction. AuthorizationUrl is documented as built once per instance, and a second address-building path would have to repeat the escaping. It would also invite opening two different addresses for the same state. Carrying the hint as a constructor input keeps the address a single fixed value.

The constructor normalises the hint before anything else uses it. Null, empty or whitespace-only input becomes null, meaning no hint. Anything else is trimmed. That matters because a caller passing an unset email field as "" should not send an empty login_hint= to the server, which some servers treat differently from no parameter at all. The normalised value is exposed through a new LoginHint property, so code that built the sign-in can show which account it asked for. Complete and Exchange do not use it. The hint is only a suggestion, and the server decides which account actually signs in.

In the address, the hint goes last, after code_challenge_method=S256. It is escaped with Uri.EscapeDataString like the other values, so the existing comment that every parameter is percent-escaped stays true. With no hint the added expression contributes "", so the address is character for character what it is now. For example, StartLoopback() today ends its address with "&code_challenge_method=S256", and it still does. StartLoopback(loginHint: "  player one ") currently does not compile. Under the new lines it stores LoginHint as "player one" and ends the address with "&code_challenge_method=S256&login_hint=player%20one". StartForScheme(loginHint: "   ") gives LoginHint null and the same address as StartForScheme().

Nothing else in the flow depends on the address's contents. WaitForLoopbackRedirect only matches the path, Complete checks the redirect base, state and code, and Exchange posts the code, redirect URI and verifier. So none of them needs to change. The order of the two random calls in the constructor is untouched, which matters for tests that feed a deterministic random source and expect a particular verifier and state. The hint is assigned before those calls but takes nothing from random.

One edge I leave alone is a caller that both passes a hint and still appends its own login_hint to AuthorizationUrl. The address then carries the parameter twice, and which one the server honours is up to the server. That is a caller mistake, and the existing appending caller can switch to the argument at its own pace. Passing null, as that caller would when it has no email, goes through the same normalisation and yields no parameter.

A test should pin down several things. The address for a sign-in without a hint ends in "&code_challenge_method=S256" with no login_hint at all. A padded hint is trimmed both in LoginHint and in the address, and characters like spaces, "@" and "+" arrive percent-escaped. A whitespace-only hint behaves like no hint. It should also check that state, challenge and verifier from a fixed random source are identical with and without a hint.

@@ -77,6 +77,12 @@
         public string State { get; }
         public string CodeChallenge { get; }
         public string AuthorizationUrl { get; }
+        /// <summary>
+        /// The account the identity server is asked to preselect on its sign-in page, trimmed, or
+        /// null when none was given. It is only a hint; the server may ignore it, and Complete and
+        /// Exchange do not look at it.
+        /// </summary>
+        public string LoginHint { get; }
 
         public string CodeVerifier => codeVerifier;
 
@@ -84,9 +90,11 @@
         /// The challenge has to be computed from the finished verifier, so the order here matters;
         /// random is called twice, for 48 bytes and then 24 bytes of state (32 characters).
         /// </summary>
-        BarsIdentitySignIn(string redirectUri, int loopbackPort, TcpListener listener, Func<int, byte[]> random)
+        BarsIdentitySignIn(string redirectUri, int loopbackPort, TcpListener listener, Func<int, byte[]> random, string loginHint)
         {
             this.listener = listener;
+            // A blank hint is the same as none, so no empty login_hint reaches the server.
+            LoginHint = string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
             RedirectUri = redirectUri;
             LoopbackPort = loopbackPort;
             codeVerifier = Base64Url(random(48));
@@ -102,7 +110,8 @@
                                + "&scope=" + Uri.EscapeDataString(Scope)
                                + "&state=" + Uri.EscapeDataString(State)
                                + "&code_challenge=" + Uri.EscapeDataString(CodeChallenge)
-                               + "&code_challenge_method=S256";
+                               + "&code_challenge_method=S256"
+                               + (LoginHint == null ? "" : "&login_hint=" + Uri.EscapeDataString(LoginHint));
         }
 
         /// <summary>
@@ -113,9 +122,9 @@
         /// <summary>
         /// Binds the first port in LoopbackPorts that starts, with a backlog of one, and hands the
         /// running listener to the new object, which owns it until Dispose. If none binds, it
-        /// throws.
-        /// </summary>
-        public static BarsIdentitySignIn StartLoopback(Func<int, byte[]> random = null)
+        /// throws. A login hint, when given and not blank, is added to AuthorizationUrl.
+        /// </summary>
+        public static BarsIdentitySignIn StartLoopback(Func<int, byte[]> random = null, string loginHint = null)
         {
             foreach (var candidate in LoopbackPorts)
             {
@@ -133,7 +142,8 @@
                     "http://127.0.0.1:" + candidate.ToString(CultureInfo.InvariantCulture) + LoopbackPath,
                     candidate,
                     listener,
-                    random ?? RandomBytes);
+                    random ?? RandomBytes,
+                    loginHint);
             }
             // The message names the port range literally, so it needs editing along with
             // LoopbackPorts.
@@ -144,13 +154,14 @@
         /// <summary>
         /// A sign-in the platform completes itself, with no loopback listener:
         /// the redirect is the game's own custom scheme, which Android hands
-        /// back to the running app.
-        /// </summary>
-        public static BarsIdentitySignIn StartForScheme(Func<int, byte[]> random = null)
+        /// back to the running app. A login hint, when given and not blank,
+        /// is added to AuthorizationUrl.
+        /// </summary>
+        public static BarsIdentitySignIn StartForScheme(Func<int, byte[]> random = null, string loginHint = null)
         {
             // Port 0 and no listener: the redirected address reaches Complete through the
             // platform.
-            return new BarsIdentitySignIn(AndroidRedirectUri, 0, null, random ?? RandomBytes);
+            return new BarsIdentitySignIn(AndroidRedirectUri, 0, null, random ?? RandomBytes, loginHint);
         }
 
         /// <summary>
